Showing a view through the container overload that takes a dictionary of parameters creates the view and its view model on whichever thread makes the call. The overload without the dictionary creates them on the UI thread. A background caller therefore gets a view that fails on creation or belongs to the wrong thread.

Every container overload should create both objects on the UI thread, with the caller waiting for them. A missing navigation instance or container should be rejected on the calling thread before anything is created. The documentation should state these threading rules. Calls from the UI thread should keep their results.

The extension class has two ways of going from a container to a visible view. The private two-type overload checks navigation and container, then wraps container.ResolveView in Executers.InUiSync, so the view is created on the UI thread. The public overload with a Dictionary<string, object> calls MakeView directly, and its own comment admits that there is no hop and that the view belongs to the calling thread.

That difference is the bug. WPF elements derive from DispatcherObject and are tied to the thread that constructs them. Framework elements also refuse to be constructed on a thread that is not STA, which includes every thread-pool thread. MakeView constructs the view with container.Resolve<TView>() and then sets DataContext, a dependency property that can only be written from the owning thread. Both steps need the UI thread, and nothing on this path provides it.

Take a call from a Task.Run body with a real container and a dictionary holding "Id" mapped to 5. Under the present lines MakeView runs on the pool thread, and the element constructor throws InvalidOperationException before navigation is reached. Under the new lines the same call waits while the UI thread builds the view and assigns its view model. It then passes the finished view and the same dictionary, still with "Id" mapped to 5, to navigation.ShowInMainWindow.

A background thread that is explicitly STA is the more deceptive case. There MakeView succeeds today and returns a view owned by that thread, and the trouble starts only when something on the UI thread touches it, probably when it is placed in the region. With the hop in place the view is owned by the UI thread from the start, so that late failure cannot come from this method.

The smallest fix is to wrap the MakeView call in InUiSync right where it stands. That would work, but the rule would then live in two overloads that can drift apart again, which is how the present gap looks. I prefer one private helper, BuildInUi, that checks the container, makes the hop and runs whatever build step it is given. Both container paths then go through it and differ only in the step they pass.

I considered replacing MakeView with ResolveView so that there is a single build step as well. I leave that alone. MakeView gives the overrides to the view model only, and ResolveView is defined elsewhere and may treat them differently. Swapping one for the other could change what a view receives, and that has nothing to do with threads. So each path keeps the resolution it has now, and only the place where it runs is shared.

The helper takes a Func<IUnityContainer, TView>, not a ready-made view, because by the time a view exists it is too late to choose its thread. Passing the container into the delegate keeps the check and the use in one place. Inside the helper the call to InUiSync is still a lambda that returns the view, the same form the private overload uses today, so I rely on nothing new from the executer.

The hop makes the checks matter more on the dictionary path. With a null container today, the failure comes from inside MakeView. If I only added the hop, that failure would move into the dispatched call, which is what the comment in the private overload warns against. So navigation is checked first in each overload and the container at the top of BuildInUi, both before anything is dispatched. The order of the two checks on the private path stays as it is.

This has a small visible effect. A null navigation passed to the dictionary overload is now rejected before a view or view model is built, where today both are constructed first and only then does the call fail. A null container is reported by the guard. The dictionary itself is not checked in this overload, because it currently passes whatever it is given to the navigation call and I have no reason to narrow that.

For callers already on the UI thread the result should be the same: the same resolution with the same overrides, followed by the same navigation call. The private path already sends its work through InUiSync whatever thread it is on, so the executer probably handles being called from the UI thread. What still has to be checked is whether it passes constructor exceptions through unchanged or wraps them, since the dictionary overload now inherits that behaviour.

Blocking is deliberate. The navigation call needs a finished view, and an asynchronous hop would force a void method either to return before anything is shown or to change its signature. The cost is that a background caller holding a lock the UI thread is waiting for can deadlock. The private path already carries that risk, and I think it is better written down than hidden, so the remarks say that the calling thread waits.

Only the construction moves. The navigation call after it still runs on the calling thread in both overloads, just as the private path works today. I assume the navigation base marshals its own work to the UI thread, because otherwise the private path would already be broken for background callers, but that is worth confirming. Moving navigation into the same hop would alter timing for both paths without a need I can see here.

Several comments have to follow. The one in the dictionary overload about belonging to the calling thread becomes false and goes. MakeView should say that it expects to run on the UI thread, since it does not arrange that itself. The overloads with typed arguments gain a remark, because their arguments are created by the caller and then used on another thread. The class remarks draw the line between overloads that build a view and those that receive one, where the creator remains responsible for the thread.

A test should call the dictionary overload from a pool thread while a dispatcher runs, and assert that the view's Dispatcher is the UI one, that the view model constructor ran on that thread, and that the dictionary arrives unchanged. A second should make the same call from the UI thread and expect the same view and view model types. A third should pass null for navigation and then for the container, and assert that the guard fails on the calling thread and that the container was never asked for a view.

@@ -17,6 +17,12 @@
     /// <summary>
     /// Provides extension methods for <see cref="NavigationInMainWindowBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Overloads that take a container build the view and its view model on the UI thread and block
+    /// the calling thread until both exist. The view therefore never belongs to a background thread.
+    /// Overloads that take a view instance use it as it is, so whoever creates that view has to do
+    /// so on the UI thread.
+    /// </remarks>
     public static class NavigationInMainWindowExtensions
     {
         /// <summary>
@@ -70,14 +76,13 @@
         /// <param name="dependencyOverrides">Arguments to be passed to the unity container, outside of the bootstrapped set</param>
         private static void ShowInMainWindow<TView, TViewModel>(this NavigationInMainWindowBase navigation, IUnityContainer container, params ResolverOverride[] dependencyOverrides) where TView : FrameworkElement
         {
-            // Both guards run before the hop to the UI thread, so a null argument fails on the
-            // calling thread and not inside the dispatcher call.
+            // Checked before anything is built, so a null navigation fails on the calling thread.
+            // BuildInUi does the same for the container.
             Guard.ArgumentIsNotNull(navigation, nameof(navigation));
-            Guard.ArgumentIsNotNull(container, nameof(container));
-
-            // WPF elements belong to the thread that creates them, so resolution runs
-            // synchronously on the UI thread and this call blocks until it finishes.
-            var view = Executers.InUiSync(() => container.ResolveView<TView, TViewModel>(dependencyOverrides));
+
+            var view = BuildInUi(
+                container,
+                c => c.ResolveView<TView, TViewModel>(dependencyOverrides));
 
             // This path always activates the main window and runs no before or after actions.
             navigation.ShowInMainWindow<TView>(view, "InnerMainWindowRegion", null, null, null, true);
@@ -108,11 +113,21 @@
         /// <param name="container">The container used to resolve the ViewModel which will be injected in the view</param>
         /// <param name="parameter">Additional parameters to provide.</param>
         /// <param name="dependencyOverrides">Arguments to be passed to the unity container, outside of the bootstrapped set</param>
+        /// <remarks>
+        /// The view and the view model are built on the UI thread, and the calling thread waits for
+        /// them. Do not call this while holding a lock that the UI thread may be waiting for.
+        /// </remarks>
         public static void ShowInMainWindow<TView, TViewModel>(this NavigationInMainWindowBase navigation, IUnityContainer container, Dictionary<string, object> parameter, params ResolverOverride[] dependencyOverrides) where TView : FrameworkElement
         {
-            // MakeView resolves on the calling thread with no hop to the UI thread, so the view
-            // belongs to whichever thread calls this overload.
-            var view = MakeView<TView, TViewModel>(container, dependencyOverrides);
+            // Checked before anything is built, so a null navigation fails on the calling thread
+            // and leaves no unused view behind.
+            Guard.ArgumentIsNotNull(navigation, nameof(navigation));
+
+            // MakeView creates the view and sets its DataContext. Both have to happen on the
+            // thread that owns the view, so they share one hop to the UI thread.
+            var view = BuildInUi(
+                container,
+                c => MakeView<TView, TViewModel>(c, dependencyOverrides));
 
             // The overrides reach only the view model, and parameter travels with the navigation
             // request.
@@ -120,7 +135,9 @@
         }
 
         /// <summary>
-        /// Resolved the view and injects the interface based view model, supplying overrides to the injected dependencies
+        /// Resolves the view and injects the interface based view model, supplying overrides to the injected dependencies.
+        /// Has to run on the UI thread and does not switch to it, so call it through
+        /// <see cref="BuildInUi{TView}"/>.
         /// </summary>
         /// <param name="dependencyOverrides">Parameters to supply the ViewModel constructor</param>
         /// <param name="container">The container used to resolve the ViewModel</param>
@@ -138,6 +155,24 @@
         }
 
         /// <summary>
+        /// Runs a build step for a view on the UI thread and waits for its result.
+        /// </summary>
+        /// <typeparam name="TView">Type of the view that is built.</typeparam>
+        /// <param name="container">The container handed to the build step.</param>
+        /// <param name="build">Creates the view, including everything that has to be set on it.</param>
+        /// <returns>The view, owned by the UI thread.</returns>
+        private static TView BuildInUi<TView>(IUnityContainer container, Func<IUnityContainer, TView> build) where TView : FrameworkElement
+        {
+            // The guard runs before the hop to the UI thread, so a null container fails on the
+            // calling thread and not inside the dispatcher call.
+            Guard.ArgumentIsNotNull(container, nameof(container));
+
+            // WPF elements belong to the thread that creates them, so every view resolved in this
+            // class is built here. The call blocks because navigation needs the finished view.
+            return Executers.InUiSync(() => build(container));
+        }
+
+        /// <summary>
         /// Shows the requested view inside the main region of the main window, using the specified argument.
         /// </summary>
         /// <typeparam name="TView">View type to navigate to.</typeparam>
@@ -147,6 +182,11 @@
         /// <param name="container">The container used to resolve the ViewModel which will be injected in the view.</param>
         /// <param name="parameters">Additional parameters to provide.</param>
         /// <param name="arg">The argument that will be used when resolving the nested argument.</param>
+        /// <remarks>
+        /// The view and the view model are built on the UI thread, and the calling thread waits for
+        /// them. <paramref name="arg"/> is used on the UI thread as it is, so it must not be bound to
+        /// the calling thread.
+        /// </remarks>
         public static void ShowInMainWindow<TView, TViewModel, TArg>(this NavigationInMainWindowBase navigation, IUnityContainer container, Dictionary<string, object> parameters, TArg arg)
                     where TView : FrameworkElement
                     => ShowInMainWindow<TView, TViewModel>(
@@ -164,6 +204,11 @@
         /// <param name="navigation">Navigation instance to execute navigaton with.</param>
         /// <param name="container">The container used to resolve the ViewModel which will be injected in the view.</param>
         /// <param name="arg">The argument that will be used when resolving the nested argument.</param>
+        /// <remarks>
+        /// The view and the view model are built on the UI thread, and the calling thread waits for
+        /// them. <paramref name="arg"/> is used on the UI thread as it is, so it must not be bound to
+        /// the calling thread.
+        /// </remarks>
         public static void ShowInMainWindow<TView, TViewModel, TArg>(this NavigationInMainWindowBase navigation, IUnityContainer container, TArg arg)
                     where TView : FrameworkElement
                     => ShowInMainWindow<TView, TViewModel>(
@@ -182,6 +227,11 @@
         /// <param name="container">The container used to resolve the ViewModel which will be injected in the view.</param>
         /// <param name="arg0">The first argument that will be used when resolving the nested argument.</param>
         /// <param name="arg1">The second argument that will be used when resolving the nested argument.</param>
+        /// <remarks>
+        /// The view and the view model are built on the UI thread, and the calling thread waits for
+        /// them. <paramref name="arg0"/> and <paramref name="arg1"/> are used on the UI thread as they
+        /// are, so neither must be bound to the calling thread.
+        /// </remarks>
         public static void ShowInMainWindow<TView, TViewModel, TArg0, TArg1>(this NavigationInMainWindowBase navigation, IUnityContainer container, TArg0 arg0, TArg1 arg1)
                     where TView : FrameworkElement
                     => ShowInMainWindow<TView, TViewModel>(
